SharedState.IsBanned should cost the same however many players are banned. Today its speed depends on the kind of collection the state was built with, and a plain list is scanned on every check. BannedPlayers must still return the collection callers passed in; treating that collection as fixed once the state is built is fine.

IsBanned calls Contains on BannedPlayers, which is typed as IReadOnlyCollection<string>. That interface has no Contains of its own, so the call goes to the LINQ extension, which hands over to the collection's own Contains when it has one and otherwise enumerates. With a HashSet behind the property this is a hash lookup after an interface check; with a List it is a linear scan on every call. The constructor accepts either, so nothing in the type guarantees a cheap check. The room parser builds a SharedState from a bannedIds value; whether that is a set or a list still has to be checked, and ban checks probably run far more often than states are built.

I settle the cost in the constructor. It keeps a private HashSet beside the public property: a HashSet passed in is used directly, so the common good case copies nothing and keeps its comparer, and any other collection is copied into a set once. Narrowing the constructor parameter or the property to HashSet would also work, but it could break callers that pass or read something else. Pointing BannedPlayers at the new set would drop duplicates and could change the order, so the property keeps returning the collection it was given.

Take a list holding "p1", "p2", "p3". Today IsBanned("p3") compares three entries before returning true, and IsBanned("p9") compares all three before returning false. With the set, each is one hash lookup with the same answer. A null ban list still gives an empty set, now shared by the property and the lookup, and a null or empty player id still returns false before any lookup.

Two differences follow from the copy. A list changed after construction no longer affects IsBanned, which suits a type with only getters. A non-HashSet collection with its own matching rule, such as a case-insensitive sorted set, is now matched by ordinary string equality. Tests should pin the answers for a list, a HashSet with a case-insensitive comparer and null, and that BannedPlayers returns the same instance that was passed in.

@@ -74,6 +74,12 @@
 /// The room's shared state: its open/closed state, the player cap and the banned players.
 /// </summary>
 public sealed class SharedState {
+    /// <summary>
+    /// The banned ids as a set, fixed at construction, so that <see cref="IsBanned"/> is one hash
+    /// lookup whatever kind of collection <see cref="BannedPlayers"/> is.
+    /// </summary>
+    private readonly HashSet<string> bannedLookup;
+
     /// <summary>The room state. Null when the field is absent.</summary>
     public string State { get; }
     public int? MaxPlayers { get; }
@@ -83,11 +89,16 @@
         State = state;
         MaxPlayers = maxPlayers;
         // A null ban list becomes an empty set so IsBanned never has to null-check.
-        BannedPlayers = bannedPlayers ?? new HashSet<string>();
+        // A HashSet is used as it is; any other collection is copied into a set once, here.
+        bannedLookup = bannedPlayers == null
+            ? new HashSet<string>()
+            : bannedPlayers as HashSet<string> ?? new HashSet<string>(bannedPlayers);
+        // Callers still read back the collection they passed, with its order and duplicates.
+        BannedPlayers = bannedPlayers ?? bannedLookup;
     }
 
     public bool IsBanned(string playerId) =>
-        !string.IsNullOrEmpty(playerId) && BannedPlayers.Contains(playerId);
+        !string.IsNullOrEmpty(playerId) && bannedLookup.Contains(playerId);
 
     /// <summary>The no-data answer: nothing known, nothing banned, decide freely.</summary>
     public static readonly SharedState Empty = new SharedState(null, null, new HashSet<string>());
